The check for the AlphaSeguimiento database answers only true or false, and a check that fails also comes back as false after a message box. Code that wants to act on a missing database, for instance by offering to set it up, therefore cannot tell that case from a server that could not be asked. Callers should be able to get an answer that separates exists, does not exist and could not be checked. In the last case they should receive the error text and no box should open. The existing yes/no check must keep its results and its message box.

ExisteBase folds three outcomes into a bool. When the first row's Existe value renders as "1" it returns true. When the value is anything else, or no row comes back, it returns false. When anything throws inside the try, the catch block shows ex.Message in a message box and then also returns false. The person at the screen learns that something went wrong, but the calling code does not, and the comment in that catch block admits as much.

The gap matters because the two kinds of false call for opposite reactions. A missing database is a definite answer that a caller can act on. A failed check says nothing about the database, and acting on it as if it were missing would be a guess. The information exists at the moment of the catch and is lost only because the return type has no room for it, so the remedy belongs in this method and not in its callers.

I want a second entry point, ConsultarBase, that returns a small enum with Desconocido, NoExiste and Existe and hands the error text back through an out parameter. The query and the reading of the row move under it, and ExisteBase becomes a thin layer that asks ConsultarBase and turns the state into a bool. That keeps one copy of the database work, so the two answers cannot drift apart. I put the enum inside SeguimientoDA because it describes only this check, and nesting it avoids a clash with any type of the same name in the namespace.

A nullable bool would carry three states too, but null does not say what it means at the call site, and the error text would still need its own way out. Letting the exception escape from the new method is another option. It would push a try block onto every caller, whereas this code already turns failures into a return value, and I prefer to stay with that habit. Changing the return type of ExisteBase is out of the question: frmMain.Administracion.cs uses it directly as an if condition, and that has to keep compiling and behaving as it does.

The message box moves from the catch block into ExisteBase, with the same text source and the same caption. ConsultarBase shows nothing, since a caller that asks for the detailed answer probably wants to choose its own wording or stay quiet. The box now opens once ConsultarBase has returned, so after its finally block has run instead of before it. The user sees the same thing, and no cleanup waits on someone pressing OK.

Two examples make the difference concrete. If the first row holds 0 in Existe, ExisteBase returns false today without a box, and it still does; ConsultarBase returns NoExiste with a null message. If opening the connection throws an exception whose text is "login failed", ExisteBase today shows that text and returns false, and it continues to do so. ConsultarBase returns Desconocido and sets mensajeError to "login failed", which is exactly the distinction that is absent now. A first row holding 1 gives true and Existe respectively.

The less obvious inputs need a decision. A bit column that renders as "True" counts as false today, so it maps to NoExiste, and an empty result does the same. One could argue that an empty result is really unknown, but then ExisteBase would start opening a box where it is silent now, so I keep the present reading. Desconocido comes first in the enum so that an unassigned EstadoBase variable does not claim anything about the database. The out parameter is set to null at the very start, which satisfies the compiler on every return path and makes null mean that no error occurred.

Tests should pin down the mapping for a row with "1", a row with another value, no row and a thrown exception, checking both the state and the message from ConsultarBase. For ExisteBase the point to hold is that only the exception case opens a box and that only Existe yields true. The comments on the row test and the file header speak of a bool answer, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Asks the database behind Program.CadenaConeccion, through sp_ExisteBase, whether a database
- * named AlphaSeguimiento exists, and reports the answer as a bool.
+ * named AlphaSeguimiento exists. ExisteBase reports the answer as a bool; ConsultarBase also
+ * tells a missing database from a check that failed.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,8 +16,37 @@
     /// </summary>
     public static class SeguimientoDA
     {
+        /// <summary>
+        /// What a check for the database found out.
+        /// </summary>
+        public enum EstadoBase
+        {
+            // The check failed, so nothing is known about the database.
+            Desconocido,
+            NoExiste,
+            Existe
+        }
+
         public static bool ExisteBase()
         {
+            string mensajeError;
+            EstadoBase estado = ConsultarBase(out mensajeError);
+            if (estado == EstadoBase.Desconocido)
+            {
+                // A failure also yields false after the message box; callers that must tell it
+                // from a missing database use ConsultarBase.
+                MessageBox.Show(mensajeError, "SeguimientoPresupuestoDA->SeguimientoPresupuesto");
+            }
+            return estado == EstadoBase.Existe;
+        }
+
+        /// <summary>
+        /// Makes the same check without showing anything. mensajeError is null unless the result
+        /// is Desconocido.
+        /// </summary>
+        public static EstadoBase ConsultarBase(out string mensajeError)
+        {
+            mensajeError = null;
             SqlDataReader dr = null;
             try
             {
@@ -37,26 +67,25 @@
                         if (dr.Read()) 
                         {
                             // Only the first row is read, and the test is on text. An Existe value
-                            // that renders as "1" gives true; anything else, such as "True" from a
-                            // bit column, gives false.
+                            // that renders as "1" gives Existe; anything else, such as "True" from a
+                            // bit column, gives NoExiste.
                             if (dr["Existe"].ToString() == "1") 
-                            { return true; }
+                            { return EstadoBase.Existe; }
                             else 
-                            { return false; }
+                            { return EstadoBase.NoExiste; }
                         }
                         else 
                         { 
-                            return false; 
+                            return EstadoBase.NoExiste;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure also yields false after the message box, so false alone does not
-                // separate a missing database from an error.
-                MessageBox.Show(ex.Message, "SeguimientoPresupuestoDA->SeguimientoPresupuesto");
-                return false;
+                // The text goes to the caller, who decides whether to show it.
+                mensajeError = ex.Message;
+                return EstadoBase.Desconocido;
             }
             finally
             {
